Material wrappers lose their kind as they move through a definition. A plain IfcMaterial read from a model comes out wrapped only as a general material definition, and no entity goo converts into a GH_IFCMaterial, so it cannot serve where a GH_IFCMaterial is expected. Duplicating a material wrapper also leaves a bare entity without its material select views.

A plain material should come out as GH_IFCMaterial, duplicates should keep their wrapper kind, and both material wrappers should convert from any entity goo that holds a fitting entity, refusing everything else. Other wrapper kinds must not start accepting entities they cannot represent.

The trouble starts in GH_IFCMaterial._create. Its first test is whether the select value is an IfcMaterialDefinition, and an IfcMaterial is one, so a plain material gets a GH_IFCMaterialDefinition. The summary above the method says as much: the result is never a more specific wrapper. The entity inside is intact, but the goo no longer says that it is a material in the narrow sense.

That would matter little if the goo could be converted afterwards, but it cannot. CastFrom in GH_IFCEntity returns false for every source, and its comment says that every cast from another value fails. A fresh GH_IFCMaterial offered a GH_IFCMaterialDefinition that really holds an IfcMaterial therefore refuses it. I know of a component that creates a stair flight type and reads into a GH_IFCMaterial variable, and of one for beams that outputs whatever _create returns. Wiring such a material output into such an input probably fails today, although the entity is exactly what is wanted.

Duplication loses even more. Duplicate in GH_IFCEntity returns a new GH_IFCEntity, and the material wrappers inherit that. The copy holds the same entity but offers neither IfcMaterialSelect nor the resource object select view. Anything that looks for a goo through the material select interface will not recognise the copy. Grasshopper duplicates goos when it needs its own instance, so this can happen without the user asking for it.

Take an IfcMaterial named Concrete. Under the present lines _create gives a GH_IFCMaterialDefinition, a GH_IFCMaterial asked to cast from that goo answers false and stays empty, and duplicating the goo gives a GH_IFCEntity. Under the new lines _create gives a GH_IFCMaterial, a cast from an older GH_IFCMaterialDefinition around the same entity answers true and takes the entity over, and a duplicate of a GH_IFCMaterial is again a GH_IFCMaterial.

For _create the fix is an extra test for IfcMaterial ahead of the general one. The order is essential, because the general test would otherwise swallow it. A layer set or any other definition that is not an IfcMaterial still falls to the second test and gets the same GH_IFCMaterialDefinition as before. The usage definition branch and the final null keep their place. GH_IFCMaterial is itself a GH_IFCMaterialDefinition, so a receiver that takes the general wrapper still takes the new result. The summary has to change, since its claim about the first branch becomes false.

Changing _create alone would not be enough. A goo built directly as a GH_IFCMaterialDefinition, or a GH_IFCEntity that some component wraps around a material, would still be refused by a GH_IFCMaterial. So the wrappers need a working CastFrom. I want the decision to rest on the entity rather than on the class of the source goo, because the source class is precisely the information that gets lost. IGH_IFCEntity already exposes StpEntity, so reading the entity through that interface covers every goo that implements it.

I could loosen CastFrom in GH_IFCEntity itself, but that is the wrong place. Every wrapper that inherits it would begin to accept arbitrary entities, and a specialised wrapper would end up holding something that its own casts cannot handle. The root keeps refusing everything, and a shared helper, CastFromEntity, does the work for the classes that opt in. Its type argument is the kind of entity that the wrapper may hold.

The same danger exists one level down. Other wrappers probably derive from GH_IFCMaterialDefinition, for layer sets or profiles, and they would inherit its new CastFrom. A layer set wrapper would then accept a plain material, since that is a valid IfcMaterialDefinition, and would fail later in a much more confusing way. For that reason the helper also receives the wrapper class for which the check is written and returns false when the running instance is of any other class. Such a derived wrapper that inherits the method keeps refusing, as it does under the root method, until it overrides CastFrom with its own entity type.

The edge cases in the helper are few. A source that is no entity goo, such as a number or a text, becomes null under the as operator and is refused. An entity goo with no entity fails the is test, because null is never of any type, so an empty goo does not convert into an empty material. A goo holding a layer set converts into GH_IFCMaterialDefinition but not into GH_IFCMaterial. In each refusal Value is left alone, because the assignment comes only after all the tests. On success both goos refer to the same entity, and no entity is created.

For duplication, each of the two wrappers overrides Duplicate and calls its own copy constructor. The GH_IFCMaterialDefinition constructor from another goo simply passes the entity on, so the copy shares the entity, just as the root copy does. A derived wrapper without its own override will now give a GH_IFCMaterialDefinition instead of a GH_IFCEntity when duplicated. That is still not its exact class, but it keeps the select views, which is strictly more than it has now. Whether such classes deserve overrides of their own still has to be checked, and it is a matter for them.

I leave the conversions to integers as they are. They concern the number of the entity, not the kind of the wrapper, and definitions may rely on them. The comments do need care: the one in the root CastFrom should say that the material wrappers are an exception, and the file header should mention the conversion so that its description stays complete.

A test should pin the exact classes, not merely that something comes back. For an IfcMaterial, _create must return a GH_IFCMaterial, and for a layer set exactly a GH_IFCMaterialDefinition. GH_IFCMaterial must accept a plain GH_IFCEntity around a material and refuse one around a layer set, an empty goo and an integer, with Value still null after each refusal. Duplicates of both wrappers must keep class and entity. Finally, a small class derived from GH_IFCMaterialDefinition without its own CastFrom should refuse a plain material, because that guard is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * interfaces through which goos expose their entity as an IFC select type. GH_IFCEntity reports
  * the entity's KeyWord as its type names and converts to integers through the entity's __ID. It
  * keeps no data when a Grasshopper file is written or read. GH_IFCMaterial._create chooses a
- * wrapper for a material select value.
+ * wrapper for a material select value. The material-definition wrappers keep their kind when
+ * duplicated and convert from any entity goo whose entity is of the kind they wrap.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -69,12 +70,15 @@
 
         public override bool CastFrom(object source)
         {
-            // No source converts into this goo; every cast from another value fails.
+            // No source converts into the root goo; every cast from another value fails here.
+            // Wrappers that accept other goos, such as the material ones, override this and use
+            // CastFromEntity.
             return false;
         }
 
         public override IGH_Goo Duplicate()
         {
+            // A wrapper that does not override this is duplicated as a plain entity goo.
             return new GH_IFCEntity(this);
         }
 
@@ -124,6 +128,28 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Takes over the entity of another entity goo when that entity is a TEntity. The wrapper
+        /// argument is the class whose CastFrom makes the call. A class derived from it may wrap a
+        /// narrower entity, so such a class is refused until it overrides CastFrom itself.
+        /// </summary>
+        protected bool CastFromEntity<TEntity>(object source, System.Type wrapper)
+        {
+            if (GetType() != wrapper)
+                return false;
+
+            IGH_IFCEntity goo = source as IGH_IFCEntity;
+            if (goo == null)
+                return false;
+
+            // An empty goo fails here too, since null is not a TEntity.
+            if (!(goo.StpEntity is TEntity))
+                return false;
+
+            Value = goo.StpEntity;
+            return true;
+        }
+
 
     }
 
@@ -145,6 +171,20 @@
         }
 
         /// <summary>
+        /// Converts from any entity goo that holds a material definition, whatever its class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            return CastFromEntity<IfcMaterialDefinition>(source, typeof(GH_IFCMaterialDefinition));
+        }
+
+        public override IGH_Goo Duplicate()
+        {
+            // A plain GH_IFCEntity would lose both select views.
+            return new GH_IFCMaterialDefinition(this);
+        }
+
+        /// <summary>
         /// Both select views use as, so they give null when the entity is not of that select type.
         /// </summary>
         IfcResourceObjectSelect IGH_IFC_IfcResourceObjectSelectWrapper.__IfcResourceObjectSelect { get { return Value as IfcResourceObjectSelect; } }
@@ -169,12 +209,18 @@
 
         }
         /// <summary>
-        /// The first branch takes every material definition, so the result's class is
-        /// GH_IFCMaterialDefinition, not a more specific wrapper. A value of neither kind gives
+        /// A plain material gives a GH_IFCMaterial, which is itself a GH_IFCMaterialDefinition.
+        /// Every other material definition gives a GH_IFCMaterialDefinition, not a more specific
+        /// wrapper. A value that is neither a material definition nor a usage definition gives
         /// null.
         /// </summary>
         internal static GH_IFCEntity _create(IfcMaterialSelect a)
         {
+            // Must come before the general test, which accepts an IfcMaterial as well.
+            if (a is IfcMaterial)
+            {
+                return new GH_IFCMaterial((IfcMaterial)a);
+            }
             if (a is IfcMaterialDefinition)
             {
                 return new GH_IFCMaterialDefinition((IfcMaterialDefinition)a);
@@ -185,6 +231,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts from any entity goo that holds an IfcMaterial; other material definitions are
+        /// refused.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            return CastFromEntity<IfcMaterial>(source, typeof(GH_IFCMaterial));
+        }
+
+        public override IGH_Goo Duplicate()
+        {
+            return new GH_IFCMaterial(this);
         }
     }
 
